Flight playback does not keep to the times in the script. Each time playback passes from one action to the next, the time already run past the boundary is thrown away, so a flight lasts longer than written and drifts from the view `TickAt` gives. Playback also ends without showing the closing view, and ticking again after the end, or with no actions, throws.

Make `Tick`, `TickAt` and `GetLook` agree on one timeline. Times outside the script should show its opening or closing view. An empty script should finish at once, leaving `Look` alone. Zero or negative durations should take no time, and system clock changes should not disturb a flight.

There are two separate ideas of time here. `TickAt` takes an absolute number of milliseconds, sums the durations and finds the action that covers it. `Tick` keeps an index and a time local to the current action, and adds the real time since the previous call. The two should describe the same flight, but nothing ties them together, and they part ways at every action boundary.

The cause is the reset in `Tick`. When `_currentTime` reaches `action.Time`, it is set to zero and `_currentIndex` goes up by one. Whatever the clock ran past the boundary is lost, so the next action starts late by that amount. The loss is small at a high frame rate, but it happens once per action and always in the same direction, so it adds up over a script with many short actions.

Take two actions of 2000 and 3000 ms, with `_currentTime` at 1990 and 40 ms passing before the next call. The present lines reach 2030, reset to zero and show the second action at fraction 0 on the following call. With a single timeline the elapsed time stays 2030, and the following call shows the second action at 30/3000, which is 0.01. That is also what `TickAt(2030)` gives, both now and afterwards.

The end of the flight has a related flaw. `Tick` sets `Look` from the time reached before it adds the new interval, then returns true if the last action is over. If the second action stands at 2990 of 3000 and 40 ms pass, `Look` holds fraction 2990/3000, about 0.997, and playback is already finished. The closing view is never set. `TickAt` has the same gap for a caller stepping in fixed intervals: for 5040 it finds no action and returns with `Look` unchanged.

The narrow repair would be to subtract `action.Time` instead of zeroing `_currentTime`. That carries the remainder over, but a stall longer than the next action then needs a loop, and the final view still needs its own treatment. I would also be keeping two lookups that can diverge again. Rewriting playback around one position on the whole script removes the question, because an action boundary is no longer an event that `Tick` has to handle.

So I keep a list, `_endTimes`, holding where each action ends, measured from the start of the script. `BuildTimeline` fills it once in `Load`, and `LookAt` is the only place that turns a time into a view. `TickAt`, `Tick` and `GetLook` all go through it. `GetFullTime` already sums the durations, and it now reads the last entry of that list, so the length of the flight and the lookup cannot disagree.

The timeline has to be built after the try/catch in `Load`, not inside it. Parse errors are logged there and the actions read so far stay in the list, so they can still be played. If the build sat at the end of the try block, a failure would skip it and leave end times that do not match `_actions`. Placed after the catch, it runs in both cases.

I keep the present rule for boundaries. `TickAt` uses `ms <= sumtime`, so a time exactly on an edge belongs to the earlier action: 2000 in the example gives the first action at fraction 1. `LookAt` moves on only while `ms > _endTimes[index]`, which is the same choice. `Tick` today would show the next action at fraction 0 for that exact value, so the two now agree there as well. It matters only where two paths do not meet.

Clamping happens once, in `LookAt`. A negative time becomes 0 and shows the opening view, where the present lines pass a negative fraction to the path. A time past the end becomes the full length and shows the closing view. That does change `TickAt` for late times, and I think it is the right result: a caller that steps over the end lands on the last view instead of stopping wherever the previous step happened to be.

Durations that are not positive need a decision too. Today a zero duration makes `Tick` divide zero by zero, and a negative one makes the running sum in `TickAt` go backwards. `BuildTimeline` counts both as taking no time, so the end times never decrease. `LookAt` can then meet a zero length only for the first action at time 0, and it uses fraction 1 there rather than dividing. A zero-length action further along is simply passed over, as `TickAt` already does with it.

For the clock I move from `DateTime.Now` to a `Stopwatch`. With the remainder thrown away, a forward jump in system time could cost at most the current action. Once elapsed time runs over the whole script, an hour added by a daylight saving change would end the flight outright, so a clock that ignores such changes becomes necessary. Reading total elapsed time from it also avoids adding up many small rounded intervals. A long stall in the program still moves the flight forward by its full length, which is the point of keeping to the script.

I keep the order inside `Tick` for ordinary calls: it shows the time reached by the previous call and then reads the clock. That way the first call after a rewind shows the opening view, even if some time has passed since the rewind. Only the finishing call differs, because it shows the closing view immediately. The flying camera reads `Look` and hands it to the camera, but whether it does so once more after `Tick` returns true still has to be checked; if it does not, the last view is set here but not displayed.

After the end, `_currentIndex` equals the number of actions today, so another `Tick(false)` or a `GetLook` fails on the list access, and an empty list fails on the first call. With a timeline neither is special. `Tick` keeps returning true on the closing view, and `GetLook` returns that view. With no actions the full length is 0, so `Tick` reports finished at once and `LookAt` hands back the current `Look`. An action whose `FlyingPath` was never set still throws when its view is asked for. For a last action like that, this now includes times past the end, which I accept because playing into that action already fails.

A test should pin down the lookup through `TickAt`, which needs no real clock: for 2000 and 3000 ms, check 0, 2000, 2500, 5000, 5040 and a negative value, expecting 2500 to give the second action at 500/3000 and 5040 to equal 5000. It should also cover a leading zero duration and a script without actions, where `Tick(false)` returns true and `Look` is untouched. For `Tick` itself, a short script can be run until it reports finished, checking that `Look` equals the closing view and that one more call still returns true.

@@ -2,11 +2,13 @@
  * Parses a flight script into timed camera actions and computes the camera Look at a given time.
  * Load feeds each line to a four-state parser: a Task block lists actions with durations, then
  * named blocks give each action its eye and target paths. Transition actions are then rebuilt as
- * straight moves between their neighbours. Tick advances through the actions by wall-clock time,
- * while TickAt maps an absolute time directly. Look must hold the starting view before Load, so
+ * straight moves between their neighbours, and all actions are laid end to end on one timeline in
+ * milliseconds. TickAt shows the view at a given time on it, while Tick plays along it by a running
+ * clock, so both give the same view for the same time. Look must hold the starting view before Load, so
  * that a leading Transition can start from it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using AlbeDor.Engine3D.CameraManagement.FlyingCamera.Pathes;
 using NLog;
@@ -30,9 +32,16 @@
 
     private readonly List<CameraAction> _actions = new List<CameraAction>();
     private readonly List<string> _linesBlock = new List<string>();
-    private int _currentIndex;
-    private float _currentTime;
-    private DateTime _lastTime;
+
+    // End of each action in milliseconds from the start of the script, in step with _actions.
+    // The values never decrease, so the last one is the length of the whole flight.
+    private readonly List<float> _endTimes = new List<float>();
+
+    // Runs from the last rewind. A Stopwatch is not affected by changes of the system time.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Position on the timeline reached by the last Tick.
+    private float _elapsedTime;
 
     public Look Look { get; set; }
 
@@ -43,80 +52,75 @@
     }
 
     /// <summary>
-    /// Walks the cumulative durations to find the action covering ms, then interpolates within it.
-    /// For durations 2000 and 3000, ms 2500 picks the second action with fraction 500/3000. Past
-    /// the total duration, Look is left unchanged.
+    /// Shows the view at ms on the timeline. Times before the start show the opening view, times
+    /// past the end show the closing one. Without any actions, Look is left unchanged.
     /// </summary>
     public void TickAt(float ms)
     {
-        float sumtime = 0;
-        float prevtime = 0;
-        CameraAction curAction = null;
-        foreach(CameraAction action in _actions)
-        {
-            prevtime = sumtime;
-            sumtime += action.Time;
-            if (ms <= sumtime)
-            {
-                curAction = action;
-                break;
-            }
-        }
-
-        if (curAction == null)
-            return;
-
-        Look = curAction.FlyingPath.GetLook((ms-prevtime) / curAction.Time);
-    }
-
-    /// <summary>
-    /// With start true, it only rewinds to the first action and restarts the clock. Otherwise it
-    /// sets Look from the time reached so far, then adds the real elapsed milliseconds. Reaching
-    /// the action's duration resets the time to zero, dropping any overshoot, and moves to the next
-    /// action. It returns true once the last action is passed.
+        Look = LookAt(ms);
+    }
+
+    /// <summary>
+    /// Finds the action covering ms, then interpolates within it. For durations 2000 and 3000,
+    /// ms 2500 picks the second action with fraction 500/3000. A time exactly on the edge between
+    /// two actions belongs to the earlier one, so ms 2000 is the end of the first action.
+    /// </summary>
+    private Look LookAt(float ms)
+    {
+        if (_endTimes.Count == 0)
+            return Look;
+
+        ms = Math.Clamp(ms, 0f, GetFullTime());
+
+        int index = 0;
+        while (index < _endTimes.Count - 1 && ms > _endTimes[index])
+            index++;
+
+        float startTime = index > 0 ? _endTimes[index - 1] : 0f;
+        float duration = _endTimes[index] - startTime;
+
+        // Only a leading action can be picked with no length; it counts as already completed.
+        float part = duration > 0f ? (ms - startTime) / duration : 1f;
+
+        return _actions[index].FlyingPath.GetLook(part);
+    }
+
+    /// <summary>
+    /// With start true, it only rewinds to the beginning and restarts the clock. Otherwise it sets
+    /// Look from the time reached by the previous call, so that the first call shows the opening
+    /// view, and then reads the clock. The position runs over the whole script, so time spent past
+    /// the end of one action counts towards the next. Once the script is over, Look is set to the
+    /// closing view and the result is true, also for any further calls until the next rewind.
     /// </summary>
     public bool Tick(bool start)
     {
         if (start)
         {
-            _currentIndex = 0;
-            _currentTime = 0;
-            _lastTime = DateTime.Now;
+            _elapsedTime = 0f;
+            _clock.Restart();
             return false;
         }
 
-        CameraAction action = _actions[_currentIndex];
-        Look = action.FlyingPath.GetLook(_currentTime / action.Time);
-
-        DateTime curTime = DateTime.Now;
-        _currentTime += (float)(curTime - _lastTime).TotalMilliseconds;
-        _lastTime = curTime;
-        if (_currentTime>=action.Time)
-        {
-            _currentTime = 0;
-            _currentIndex++;
-            if (_currentIndex >= _actions.Count)
-                return true;
-        }
-
-        return false;
-    }
-
+        float shownTime = _elapsedTime;
+        _elapsedTime = (float)_clock.Elapsed.TotalMilliseconds;
+
+        bool isFinished = _elapsedTime >= GetFullTime();
+        Look = LookAt(isFinished ? _elapsedTime : shownTime);
+
+        return isFinished;
+    }
+
+    /// <summary>
+    /// Returns the view at the position reached by the last Tick, without changing Look.
+    /// </summary>
     public Look GetLook()
     {
-        CameraAction action = _actions[_currentIndex];
-        return action.FlyingPath.GetLook(_currentTime / action.Time);
+        return LookAt(_elapsedTime);
     }
 
     private float GetFullTime()
     {
-        float ftime = 0f;
-        foreach(CameraAction action in _actions)
-        {
-            ftime += action.Time;
-        }
-
-        return ftime;
+        return _endTimes.Count > 0 ? _endTimes[_endTimes.Count - 1] : 0f;
     }
 
     public void Load(string fileName)
@@ -135,6 +139,9 @@
             Logger logger = LogManager.GetCurrentClassLogger();
             logger.Error("Flycam parsing error " + fileName + "\n" + e.Message);
         }
+
+        // Done after a failure as well, so that the timeline always matches the actions kept.
+        BuildTimeline();
     }
 
     /// <summary>
@@ -160,6 +167,23 @@
                 line.FlyingPath = new FlyingPath("Polyline", look.From, look.To, lookNext.From, lookNext.To);
                 _actions[i] = line;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lays the actions end to end and records where each one ends. Durations 2000 and 3000 give
+    /// the end times 2000 and 5000. A zero or negative duration takes no time, so the timeline
+    /// never runs backwards.
+    /// </summary>
+    private void BuildTimeline()
+    {
+        _endTimes.Clear();
+
+        float endTime = 0f;
+        foreach (CameraAction action in _actions)
+        {
+            endTime += Math.Max(0f, action.Time);
+            _endTimes.Add(endTime);
         }
     }
 
